A SHA256 fingerprint can only be made from a byte array today. Anyone who has a file or another stream must first load all of it into memory, which is wasteful for large content and impossible when it does not fit in one array. Please make it possible to fingerprint a readable stream directly, without holding its whole content. The result must have the same format as today's fingerprint, so that the same bytes give the same text by either route. The caller's stream must stay open afterwards, and existing byte array callers must notice no difference.

The present fingerprint code takes `data`, passes it to `sha256.ComputeHash(data)` and then builds the text itself: a `StringBuilder` receives each hash byte through `b.ToString("x2", CultureInfo.InvariantCulture)`. The only input it accepts is a complete byte array. The text is therefore two lower-case hexadecimal digits per byte, which makes 64 characters for the 32 bytes of a SHA256 hash.

The need comes from that input type and not from the hash. SHA256 works on blocks, and `ComputeHash` in the standard library also accepts a `Stream`, which it reads piece by piece. A caller with a 500 MB file currently has to allocate a 500 MB array just to obtain 64 characters. The new method passes the stream straight to `ComputeHash`, so only a small buffer is in memory at any moment.

I could copy the stream into an array inside the new method and reuse the existing one, but that would only move the large allocation out of the caller's sight. The opposite route, wrapping `data` in a `MemoryStream` so that only the stream version hashes, would save little and would put an extra object in the path of callers who are fine today. Two short methods that each call the matching `ComputeHash` are clearer.

What they must share is the formatting. If the `x2` loop existed twice, one copy could later drift to upper case or gain separators, and fingerprints of identical content would stop matching. I therefore move the loop unchanged into a private helper, `FormatFingerprint`, and both methods return its result. The byte array method still creates its own `SHA256` and still hands `data` directly to `ComputeHash`, so its results and its behaviour for a null array stay as they are.

For the name I choose `GenerateSHA256FingerprintFromStream` over another overload of `GenerateSHA256Fingerprint`. With two overloads taking `byte[]` and `Stream`, a call that passes a literal `null` would become ambiguous and stop compiling. Such a call is unlikely, but a separate name removes the risk at no cost. The callers I know of use the encryption, decryption and hex conversion methods of `CryptoHelper`, and none of those is touched.

Streams raise questions that arrays do not. `ComputeHash` reads from the current position to the end, so a stream that has just been written and not rewound yields the hash of zero bytes. I keep that standard behaviour and do not rewind, because some streams cannot seek and because a caller may want to fingerprint only the remainder. The documentation comment states this, and also that the stream is left open at its end. The `using` block disposes only the hash object. A null stream is rejected through `ArgumentValidator.ValidateForNotNull` before any hashing starts, and an error while reading simply reaches the caller.

Take the three bytes 0x61, 0x62, 0x63. The present code returns a text that starts with `ba7816bf` and ends with `f20015ad`, and it will return the same afterwards. A `MemoryStream` over those bytes at position 0 has no direct route now, since it must be turned into an array first; with the new method it gives that same text. If the same stream is already at position 3, the new method returns the hash of empty input, which starts with `e3b0c442`, exactly as the byte array method does for an empty array.

Tests should pin the equality of both routes for empty input, for the three-byte example and for content of several hundred kilobytes, which needs more than one read. They should also check that a stream starting at position 1 matches the array without its first byte, that the stream can still be used after the call, that a stream which cannot seek works, and that a null stream is refused. The only other requirement is the `System.IO` import for the `Stream` type.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
@@ -248,6 +249,22 @@
         }
 
         /// <summary>
+        /// Generate SHA256 hash with the content of a stream, without loading all of it into memory.
+        /// Gives the same text as <see cref="GenerateSHA256Fingerprint(byte[])"/> for the same bytes.
+        /// </summary>
+        /// <param name="stream">Readable stream. It is read from its current position to its end and is left open.</param>
+        /// <returns>hash value</returns>
+        public static string GenerateSHA256FingerprintFromStream(Stream stream)
+        {
+            ArgumentValidator.ValidateForNotNull("stream", stream);
+
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return FormatFingerprint(sha256.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
         /// Generate SHA256 hash with data
         /// </summary>
         /// <param name="data">pass to generate hash</param>
@@ -256,13 +273,7 @@
         {
             using (SHA256 sha256 = SHA256.Create())
             {
-                byte[] hash = sha256.ComputeHash(data);
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in hash)
-                {
-                    sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
-                }
-                return sb.ToString();
+                return FormatFingerprint(sha256.ComputeHash(data));
             }
         }
 
@@ -328,5 +339,21 @@
                 return aesEncryptor.DecryptWithKey(dataToDecrypt.Skip(16).ToArray(), key, dataToDecrypt.Take(16).Concat(iVkey).ToArray());
             }
         }
+
+        /// <summary>
+        /// Formats a hash as fingerprint text: two lower-case hexadecimal digits for each byte.
+        /// </summary>
+        /// <param name="hash">The hash to format.</param>
+        /// <returns>fingerprint text</returns>
+        private static string FormatFingerprint(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in hash)
+            {
+                sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
+        }
     }
 }
